The card tests for sub-menu buttons and favourites each run one long chain. A single test walks through an AR card, its print review, an offer, a mission and the scan, so an early failure hides everything after it and the test name says little about what broke. Each of these behaviours should be checked by its own test from a fresh start, with every present check kept. Mission links also need fuller coverage: today nothing checks that a link is locked before its card becomes a favourite, or that two favourites are both shown by title.

The test called SubMenuButtonsFollowTheCardTypeAndSide does far more than its name says. It starts the carousel once, shares an AR card, prints it, cancels the review, makes the card a favourite, turns to Offers, reads an offer's labels and links, returns to Discover for the mission, follows a linked favourite and finally scans into AR. Every stage depends on the one before it. If the print review fails to come up, the run says nothing about the offer's expiry or the mission's scan, though neither has anything to do with printing.

The favourites test has the same shape on a smaller scale. One method checks the placeholder text, the move out of Discover, the survival of the favourite across a quit and relaunch, and its deletion. A broken placeholder would be reported under a name that speaks of a restart. I want the name of a failing test to point at the behaviour that failed.

There is also a real gap in the mission part. When the mission opens, card 101 has already been made a favourite, so the test reads "Statue in 4D" for 101 and "Locked" for 102. The label of 101 before it is a favourite is never read. A build that always titled 101 and always locked 102 would pass. The rule the comment states, a favourite by its title and the others locked, needs the same link observed on both sides of the change.

So I split the long test into five: the AR card's buttons on each side, the print review and its cancel, the offer, the mission link that opens a favourite, and the scan. A sixth follows the mission's links as their cards become favourites one at a time. Each starts the carousel itself. The cost is more starts, which I accept because the gain is independent results.

Separate tests need common ground they can reach quickly, and the present code already repeats these steps: pressing Escape and waiting for the carousel, clicking a spinner column by its full path, and opening, flipping and clicking "e AddToFavorites". Copying them into every new test would bury what each one is about. I give each step a small helper beside Flip, and let paths to sub-buttons and their labels come from one place as well.

The closing helper takes the list and the number of cards that should be back. The offer stage waits for the CarouselMenu state and two Offers cards, the video loop for that state and six Discover cards, and the linked favourite for the state with no transition running. The helper demands all three conditions together, so no place loses a check and some gain one. Where one favourite exists, the count it expects in Favorites is 1.

The spinner helper builds its path from the column type the same way the list paths are built, with the number first and then the name. For Discover and Favorites that gives "0 Spawner Discover" and "1 Spawner Favorites", exactly the literals in use now. For Offers it gives "2 Spawner Offers" provided the type casts to 2, which is probably so given the order of the columns, and is the one thing I would confirm first. It then waits until the list accepts header clicks, so two turns in a row do not run into each other.

Adding a favourite needs more care. The present waits use a fixed five Discover cards, which holds only for the first favourite. The new mission case adds a second, so the expected numbers have to come from the lists themselves. Reading them too early would be wrong, as a fresh carousel may not have all its cards yet. The helper therefore first waits until Discover and Favorites together hold six, and only then works out what should remain.

With six Discover cards and no favourites, adding 102 expects five left and a Favorites list of exactly 102. That is what the present favourites test demands, with the closed carousel state asked for on top. With 101 already a favourite, adding 102 expects four left and 101 followed by 102. The fixed five would time out there. The helper also keeps the checks that the opened element is destroyed and that the card has left Discover.

For the mission, the opening state under the new test is "Locked" for both 101 and 102, where the present lines read no label at that point at all. After 101 is added the labels are "Statue in 4D" and "Locked", the same pair as today. After 102 is added they are "Statue in 4D" and "Welcome", the latter being the title the favourites test already expects for that card. The set of button names stays the same throughout, so a link that vanished when its card moved would be caught too.

After a favourite is added, the present test goes to Offers and then back to Discover before it opens the mission. I keep that round trip in a helper of its own. Whether the carousel stays on Discover after the move is something these tests do not establish, and clicking a column that is already current is not a case I want the mission tests to depend on by accident. Going out and coming back is a path that is already exercised.

One effect reaches past a single test. Following a linked favourite records Favorites as the starting column in ElementSpawner.startingCardColumn. The base class probably resets such state between tests, but I have not confirmed it, so I do not end the link test there. It closes the favourite, turns back to Discover and opens the mission again, as the long test does now, and this also keeps the check that the mission can be reached afterwards.

The favourites test becomes two, not three. The move and its placeholder stand alone, while the restart and the deletion stay together. That is deliberate: the present test deletes a favourite that has been read back from storage, and a deletion test without a relaunch would exercise a different and easier path. Both need the path of the empty Favorites placeholder, so it becomes a shared constant next to the list prefix. The deletion also now asks for all six Discover cards back, not only that 102 is among them.

What has to be true at the end is that nothing checked today has gone missing: the share address in the log, both print paths, the cancel, the offer's code, expiry and two links, the linked favourite on its front, the AR state, and the favourite's title and type after the relaunch. The reopening after a cancelled print stays as well and now compares the back's buttons, since a card that opened again without them would be just as broken. Only the test names change for anyone who filters by them, and the application itself is not touched.

@@ -1,8 +1,9 @@
 /*
  * Brings the app from the splash into the carousel against the local content server, then finds
  * lists and card elements by scene path and asserts on their IDs, layout, labels and sub-buttons.
- * Each test calls StartCarousel first. Open, Flip and Click then wait frame by frame, so each step
- * begins only after input unlocks and flips, content loading and UI transitions have settled.
+ * Each test calls StartCarousel first. Open, Flip, Close, Turn and Click then wait frame by frame, so
+ * each step begins only after input unlocks and flips, content loading and UI transitions have
+ * settled. AddToFavorites and ReturnToMission chain these steps for the tests that build on them.
  * Output swaps Console.Out for the length of one action to catch what a click logs. The tests that
  * rewrite or delete the stream file put its original text back in a finally block.
  */
@@ -27,6 +28,10 @@
 	/// </summary>
 	const string Lists = "Element Root/CarouselMenu(Clone)/Card Lists/Lists/";
 	/// <summary>
+	/// Scene path of the label that stands in the Favorites list while it holds no card.
+	/// </summary>
+	const string EmptyFavorites = Lists + "1 Favorites/Offset/Scroll View/Table/Empty Card/Elements";
+	/// <summary>
 	/// The card stream the content server serves. Tests edit it to drive the refresh and failure
 	/// paths.
 	/// </summary>
@@ -67,6 +72,17 @@
 		// CardPath(Discover, 101) is Lists + "0 Discover/Offset/Scroll View/Table/Discover ~ Card
 		// ~ 101/Card Element(Clone)".
 		return Lists + (int)type + " " + type + "/Offset/Scroll View/Table/" + type + " ~ Card ~ " + id + "/Card Element(Clone)";
+	}
+
+	static string SubButton(CardColumnType type, int id, string name)
+	{
+		// The names carry their letter prefix, as in "d Share". Linked cards are named by their ID.
+		return CardPath(type, id) + "/Sub Buttons/" + name;
+	}
+
+	static string Label(CardColumnType type, int id, string button)
+	{
+		return GameObject.Find(SubButton(type, id, button) + "/Label").GetComponent<UILabel>().text;
 	}
 
 	static CardElement Element(CardColumnType type, int id)
@@ -114,6 +130,45 @@
 		// The path is rebuilt from the card's own list type and ID, so it works in any column.
 		Click(CardPath(card.List.listType, card.card.ID) + "/Header/Flip Button");
 		Assert.True(FramesUntil(() => card.FlipAnimation.State == to && Settled(card)));
+	}
+
+	// The back key on an open card: it closes and its list holds the given number of cards again.
+	static void Close(CardColumnType type, int count)
+	{
+		Player.Key(KeyCode.Escape);
+		Assert.True(FramesUntil(() => UIManager.CurrentState == "CarouselMenu" && !UIManager.Transitioning && Ids(type).Length == count, 600));
+	}
+
+	// A click on a column of the spinner, which turns the carousel to that column's list.
+	static void Turn(CardColumnType type)
+	{
+		Click("Element Root/CarouselMenu(Clone)/Spinner/" + (int)type + " Spawner " + type + "/Card Column(Clone)/Column");
+		Assert.True(FramesUntil(() => List(type).HeaderCanOpenCard() && !UIManager.Transitioning, 600));
+	}
+
+	// From the back of a Discover card into the favourites: the card closes and the others come back.
+	static void AddToFavorites(int id)
+	{
+		// The stream's six Discover cards are shared out between the two lists. The expected
+		// numbers are only right once all of them are there.
+		Assert.True(FramesUntil(() => Ids(CardColumnType.Discover).Length + Ids(CardColumnType.Favorites).Length == 6, 600));
+		int left = Ids(CardColumnType.Discover).Length - 1;
+		int[] favorites = Ids(CardColumnType.Favorites).Concat(new[] { id }).OrderBy(i => i).ToArray();
+		CardElement card = Open(CardColumnType.Discover, id);
+		Flip(card, CardState.Back);
+		Click(SubButton(CardColumnType.Discover, id, "e AddToFavorites"));
+		// The opened element is destroyed once it moves, and the card then appears only in Favorites.
+		Assert.True(FramesUntil(() => card == null && UIManager.CurrentState == "CarouselMenu" && Ids(CardColumnType.Favorites).SequenceEqual(favorites) && Ids(CardColumnType.Discover).Length == left, 600));
+		Assert.DoesNotContain(id, Ids(CardColumnType.Discover));
+	}
+
+	// Opens the mission after a favourite was added. The way leads over Offers, so it does not
+	// matter which column the carousel shows after the move.
+	static CardElement ReturnToMission()
+	{
+		Turn(CardColumnType.Offers);
+		Turn(CardColumnType.Discover);
+		return Open(CardColumnType.Discover, 104);
 	}
 
 	static string[] Buttons(CardElement card)
@@ -255,18 +310,26 @@
 	}
 
 	[Fact]
-	public void SubMenuButtonsFollowTheCardTypeAndSide()
-	{
-		ApplicationManager app = StartCarousel();
+	public void ArCardSharesOnItsFrontAndAddsFavouriteAndPrintOnItsBack()
+	{
+		StartCarousel();
 		CardElement ar = Open(CardColumnType.Discover, 101);
 		Assert.Equal(new[] { "d Share" }, Buttons(ar));
-		string shared = Output(() => Click(CardPath(CardColumnType.Discover, 101) + "/Sub Buttons/d Share"));
+		string shared = Output(() => Click(SubButton(CardColumnType.Discover, 101, "d Share")));
 		Assert.Contains("Application.OpenURL: ", shared);
 		// Compared in lower case so that either escape case, %2f or %2F, matches.
 		Assert.Contains("share%2f101", shared.ToLowerInvariant());
 		Flip(ar, CardState.Back);
 		Assert.Equal(new[] { "d Share", "e AddToFavorites", "h Print" }, Buttons(ar));
-		Click(CardPath(CardColumnType.Discover, 101) + "/Sub Buttons/h Print");
+	}
+
+	[Fact]
+	public void PrintReviewComesOverTheCarouselAndReturnsThereWhenCancelled()
+	{
+		StartCarousel();
+		CardElement ar = Open(CardColumnType.Discover, 101);
+		Flip(ar, CardState.Back);
+		Click(SubButton(CardColumnType.Discover, 101, "h Print"));
 		// A print review shows the preview and prints the full image, each mapped to its local
 		// download path by IOManager.GetLocalPath.
 		Assert.Equal(IOManager.GetLocalPath("http://127.0.0.1:8480/images/preview.png"), ReviewManager.PathToImageFile);
@@ -277,12 +340,15 @@
 		Assert.True(FramesUntil(() => UIManager.CurrentState == "CarouselMenu" && !UIManager.Transitioning, 600));
 		ar = Open(CardColumnType.Discover, 101);
 		Flip(ar, CardState.Back);
-		// Into the favourites: the card closes and the others come back.
-		Click(CardPath(CardColumnType.Discover, 101) + "/Sub Buttons/e AddToFavorites");
-		Assert.True(FramesUntil(() => UIManager.CurrentState == "CarouselMenu" && Ids(CardColumnType.Discover).Length == 5, 600));
-
-		// Clicking the Offers column turns the spinner to that list before opening a card in it.
-		Click("Element Root/CarouselMenu(Clone)/Spinner/2 Spawner Offers/Card Column(Clone)/Column");
+		// The card opens again after the review, with the same buttons on its back.
+		Assert.Equal(new[] { "d Share", "e AddToFavorites", "h Print" }, Buttons(ar));
+	}
+
+	[Fact]
+	public void OfferShowsItsCodeAndExpiryAndOpensItsTermsAndRedemption()
+	{
+		StartCarousel();
+		Turn(CardColumnType.Offers);
 		CardElement offer = Open(CardColumnType.Offers, 201);
 		Assert.Equal(new[] { "d Share" }, Buttons(offer));
 		Flip(offer, CardState.Back);
@@ -294,45 +360,83 @@
 		Assert.Equal("Expires " + new DateTime(2030, 1, 31), GameObject.Find(offerPath + "i Expires/Label").GetComponent<UILabel>().text);
 		Assert.Contains("Application.OpenURL: http://127.0.0.1:8480/terms/201", Output(() => Click(offerPath + "b TermsAndConditions")));
 		Assert.Contains("Application.OpenURL: http://127.0.0.1:8480/redeem/201", Output(() => Click(offerPath + "j Redemption")));
-		Player.Key(KeyCode.Escape);
-		Assert.True(FramesUntil(() => UIManager.CurrentState == "CarouselMenu" && Ids(CardColumnType.Offers).Length == 2, 600));
-
-		// The mission's linked cards: a favourite one by its title, the others locked; the favourite opens in Favorites.
-		Click("Element Root/CarouselMenu(Clone)/Spinner/0 Spawner Discover/Card Column(Clone)/Column");
+		Close(CardColumnType.Offers, 2);
+	}
+
+	[Fact]
+	public void MissionLinksAreLockedUntilTheirCardsAreFavourites()
+	{
+		StartCarousel();
 		CardElement mission = Open(CardColumnType.Discover, 104);
 		// The mission's linked cards appear as buttons named by ID, beside Share and Scan.
-		Assert.Equal(new[] { "101", "102", "d Share", "n Scan" }, Buttons(mission));
-		string missionPath = CardPath(CardColumnType.Discover, 104) + "/Sub Buttons/";
-		Assert.Equal("Statue in 4D", GameObject.Find(missionPath + "101/Label").GetComponent<UILabel>().text);
-		Assert.Equal("Locked", GameObject.Find(missionPath + "102/Label").GetComponent<UILabel>().text);
-		Click(missionPath + "101");
+		string[] buttons = { "101", "102", "d Share", "n Scan" };
+		Assert.Equal(buttons, Buttons(mission));
+		Assert.Equal("Locked", Label(CardColumnType.Discover, 104, "101"));
+		Assert.Equal("Locked", Label(CardColumnType.Discover, 104, "102"));
+		Close(CardColumnType.Discover, 6);
+
+		// A favourite is shown by its title, while the link beside it stays locked.
+		AddToFavorites(101);
+		mission = ReturnToMission();
+		Assert.Equal(buttons, Buttons(mission));
+		Assert.Equal("Statue in 4D", Label(CardColumnType.Discover, 104, "101"));
+		Assert.Equal("Locked", Label(CardColumnType.Discover, 104, "102"));
+		Close(CardColumnType.Discover, 5);
+
+		// With both cards among the favourites no link is locked any more.
+		AddToFavorites(102);
+		mission = ReturnToMission();
+		Assert.Equal(buttons, Buttons(mission));
+		Assert.Equal("Statue in 4D", Label(CardColumnType.Discover, 104, "101"));
+		Assert.Equal("Welcome", Label(CardColumnType.Discover, 104, "102"));
+	}
+
+	[Fact]
+	public void MissionLinkOpensTheFavouriteInFavorites()
+	{
+		StartCarousel();
+		AddToFavorites(101);
+		ReturnToMission();
+		Click(SubButton(CardColumnType.Discover, 104, "101"));
 		Assert.True(FramesUntil(() => Element(CardColumnType.Favorites, 101) != null && Element(CardColumnType.Favorites, 101).FlipAnimation.State == CardState.Front && Settled(Element(CardColumnType.Favorites, 101)), 600));
 		// Opening a linked favourite also records Favorites as the carousel's starting column.
 		Assert.Equal(CardColumnType.Favorites, ElementSpawner.startingCardColumn);
 
-		Player.Key(KeyCode.Escape);
-		Assert.True(FramesUntil(() => UIManager.CurrentState == "CarouselMenu" && !UIManager.Transitioning, 600));
-		Click("Element Root/CarouselMenu(Clone)/Spinner/0 Spawner Discover/Card Column(Clone)/Column");
-		mission = Open(CardColumnType.Discover, 104);
-		Click(missionPath + "n Scan");
+		// The favourite closes into its own column, and the mission can be reached again from there.
+		Close(CardColumnType.Favorites, 1);
+		Turn(CardColumnType.Discover);
+		CardElement mission = Open(CardColumnType.Discover, 104);
+		Assert.Equal(new[] { "101", "102", "d Share", "n Scan" }, Buttons(mission));
+	}
+
+	[Fact]
+	public void MissionScanLeavesTheCarouselForAr()
+	{
+		ApplicationManager app = StartCarousel();
+		Open(CardColumnType.Discover, 104);
+		Click(SubButton(CardColumnType.Discover, 104, "n Scan"));
 		Assert.True(FramesUntil(() => app.State == ApplicationManager.ApplicationState.AR, 300));
 	}
 
 	[Fact]
-	public void FavouriteMovesFromDiscoverToFavoritesIsKeptAcrossARestartAndGoesBack()
-	{
-		StartCarousel();
-		string empty = Lists + "1 Favorites/Offset/Scroll View/Table/Empty Card/Elements";
-		Assert.True(FramesUntil(() => GameObject.Find(empty) != null && GameObject.Find(empty).GetComponent<UIWidget>().alpha == 1f, 120));
-		Assert.Equal("You have no favorites yet.", GameObject.Find(empty).GetComponent<UILabel>().text);
-
-		CardElement card = Open(CardColumnType.Discover, 102);
-		Flip(card, CardState.Back);
-		Click(CardPath(CardColumnType.Discover, 102) + "/Sub Buttons/e AddToFavorites");
-		// The opened element is destroyed once it moves, and 102 then appears only in Favorites.
-		Assert.True(FramesUntil(() => card == null && Ids(CardColumnType.Favorites).SequenceEqual(new[] { 102 }) && Ids(CardColumnType.Discover).Length == 5, 600));
-		Assert.DoesNotContain(102, Ids(CardColumnType.Discover));
-		Assert.True(FramesUntil(() => GameObject.Find(empty) == null, 120));
+	public void FavouriteMovesFromDiscoverToFavorites()
+	{
+		StartCarousel();
+		Assert.True(FramesUntil(() => GameObject.Find(EmptyFavorites) != null && GameObject.Find(EmptyFavorites).GetComponent<UIWidget>().alpha == 1f, 120));
+		Assert.Equal("You have no favorites yet.", GameObject.Find(EmptyFavorites).GetComponent<UILabel>().text);
+
+		AddToFavorites(102);
+		Assert.Equal(new[] { 102 }, Ids(CardColumnType.Favorites));
+		Assert.Equal(new[] { 101, 103, 104, 105, 106 }, Ids(CardColumnType.Discover));
+		// The placeholder goes as soon as the list holds a card.
+		Assert.True(FramesUntil(() => GameObject.Find(EmptyFavorites) == null, 120));
+	}
+
+	[Fact]
+	public void FavouriteIsKeptAcrossARestartAndGoesBackToDiscover()
+	{
+		StartCarousel();
+		AddToFavorites(102);
 
 		// A quit and relaunch checks that the favourite is read back from storage rather than kept
 		// in memory.
@@ -344,13 +448,14 @@
 		Assert.Equal("Welcome", CardManager.favorites.cards.Single().Title);
 		Assert.IsType<GeneralCard>(CardManager.favorites.cards.Single());
 
-		Click("Element Root/CarouselMenu(Clone)/Spinner/1 Spawner Favorites/Card Column(Clone)/Column");
-		card = Open(CardColumnType.Favorites, 102);
+		// The favourite deleted here is the one read back from storage.
+		Turn(CardColumnType.Favorites);
+		CardElement card = Open(CardColumnType.Favorites, 102);
 		Flip(card, CardState.Back);
 		Assert.Equal(new[] { "101", "f DeleteFromFavorites" }, Buttons(card));
-		Click(CardPath(CardColumnType.Favorites, 102) + "/Sub Buttons/f DeleteFromFavorites");
-		Assert.True(FramesUntil(() => Ids(CardColumnType.Favorites).Length == 0 && Ids(CardColumnType.Discover).Contains(102), 600));
-		Assert.True(FramesUntil(() => GameObject.Find(empty) != null, 120));
+		Click(SubButton(CardColumnType.Favorites, 102, "f DeleteFromFavorites"));
+		Assert.True(FramesUntil(() => Ids(CardColumnType.Favorites).Length == 0 && Ids(CardColumnType.Discover).Contains(102) && Ids(CardColumnType.Discover).Length == 6, 600));
+		Assert.True(FramesUntil(() => GameObject.Find(EmptyFavorites) != null, 120));
 	}
 
 	[Fact]
@@ -367,9 +472,8 @@
 			CardElement card = Open(CardColumnType.Discover, ids[i]);
 			string output = Output(() => Click(CardPath(CardColumnType.Discover, ids[i]) + "/Content/ContentVideoCard(Clone)/Front/Image"));
 			Assert.Contains(expected[i], output);
-			Player.Key(KeyCode.Escape);
 			// All six cards must be back in Discover before the next card can be opened.
-			Assert.True(FramesUntil(() => UIManager.CurrentState == "CarouselMenu" && Ids(CardColumnType.Discover).Length == 6, 600));
+			Close(CardColumnType.Discover, 6);
 		}
 	}
 }
